When encryption is on and a 200 reply cannot be decrypted, the exception leaves the request's handler in the static dictionary, skips disposing the web request, and never calls either callback. Callers wait forever. Such a reply should end in cbFail like other failures.

SendPost registers its handler with AddMessageHandler only after the response arrives. In the 200 branch it then calls NetAes.decrypte on the body when IsEncypte is true. The comment next to the registration says the entry is added and auto-removed within the same step, and that holds only if the code reaches OnMessageReceive. If decrypte throws, the exception leaves the coroutine at that point. This can happen with a body that is not valid ciphertext, such as a proxy error page or a truncated reply served with status 200. The entry, which uses the default autoRemove of true, stays in the static dictionary for good. unityWeb.Dispose at the end never runs. Neither cbSuccess nor cbFail fires, so ADVideo's reward report never calls cbFail and its caller is left hanging.

I want a failed decryption reported the same way the file already reports network errors and non-200 codes: a JSON envelope with "handler" and "error", passed through OnMessageReceive, so the entry is removed and cbFail runs. I wrap only the decrypte call in a try/catch. Wrapping the whole success path would also swallow exceptions thrown by the success callbacks, and those should still propagate as they do now. Inside the catch I log, build the error envelope under a new local name (jsonData is declared later in the same block), dispose the request, dispatch, and yield break. A yield break inside a catch clause is legal in an iterator. Because it exits, resStr is still definitely assigned on the path that continues.

The error string passed to cbFail is the exception's message. That differs from the bracketed status form, so callers can tell it apart. The unencrypted path is untouched, and so are the network-error and non-200 branches. The comment at the registration is widened to say that an undecryptable reply also ends in cbFail.

For example, with IsEncypte true, a 200 reply whose body is plain HTML makes decrypte throw. Today the coroutine ends with a dangling handler and no callback. After the fix, cbFail receives the exception's message and the handler key no longer exists. A test should check that, after such a reply, cbFail runs once and a second dispatch for that key throws the "no corresponding handler" exception.

@@ -708,7 +708,8 @@
 
 		// The handler is registered only after the response arrives and is dispatched
 		// synchronously below, so it is added and auto-removed within the same step and callbacks
-		// run on the main thread.
+		// run on the main thread. A 200 reply that cannot be decrypted is dispatched as an error
+		// too, so the entry never lingers and cbFail gets the decryption failure message.
 		var handlerKey = AddMessageHandler(cbSuccess, cbFail);
 		if (unityWeb.isDone)
         {
@@ -720,7 +721,20 @@
                     string resStr;  
 					if (IsEncypte())
 					{
-						resStr = NetAes.decrypte(unityWeb.downloadHandler.text.Replace("-", "+").Replace("_", "/"));
+						try
+						{
+							resStr = NetAes.decrypte(unityWeb.downloadHandler.text.Replace("-", "+").Replace("_", "/"));
+						}
+						catch (Exception e)
+						{
+							Debug.Log("SendPost fail, URL: " + url + ", decrypt error: " + e.Message);
+							var errorData = new JSONObject();
+							errorData.AddField("handler", handlerKey);
+							errorData.AddField("error", e.Message);
+							unityWeb.Dispose();
+							OnMessageReceive(errorData.ToString());
+							yield break;
+						}
 					}
 					else
 					{
